The printed cost and KPI comparison gives only absolute differences, so a reader cannot tell whether a saving is large for its base, or whether it comes from using less or from a cheaper rate. It also claims that the compare data has lower cost when both sides cost the same.

The printout should also show both differences as a percentage of base, the cost per KPI unit on each side, and how much of the cost difference is due to quantity and how much to rate. Figures without a usable base should read n/a. Costs that are equal, apart from rounding noise, should be reported as equal. Existing figures and sort order stay.

The class compares a base and a compare data set, and its printed form is where a person reads the outcome. Today that form gives the cost of both sides, the KPI of both sides, the two absolute differences and a one-line result. Everything in it is correct arithmetic, yet it leaves the reader to work out by hand what the difference means.

The first gap is scale. CostDiff returns BaseCost minus CompareCost, and KpiDiff does the same for the KPI. A cost difference of 30 is a quarter of a base of 120 and next to nothing on a base of 120000, but the line looks identical in both cases. A percentage of the base value settles that, and it suits the KPI just as well as the cost.

The second gap is cause. A cost here always comes with a KPI figure and a unit, so a lower cost can mean that less of the KPI is used, or that each unit of it costs less. These lead to different conclusions about an optimization run, and they can even pull in opposite directions. The class already holds all four numbers needed to separate them, so nothing has to be fetched or passed in.

The third problem is a plain error in the result line. The condition is !(CostDiff() < 0.0), so a difference of exactly zero takes the first branch and prints "Compare data has lower cost." The comment above it says as much. With base 50 and compare 50 the report shows a difference of 0.0 and then, a few lines further down, names a winner.

Testing for exact zero alone would not be enough. The file header says that JoinAll sums each cost field, and sums of doubles pick up noise in the last digits. If base entries of 0.1 and 0.2 are summed, the total is 0.30000000000000004, while a compare total of 0.3 stays 0.3. The difference is about 5.55E-17, which is positive, so the present condition declares the compare data cheaper on the strength of rounding. I therefore want a tolerance relative to the larger of the two costs, and one part in a billion is far above such noise and far below any saving worth reporting.

An absolute tolerance would be simpler, but the class knows nothing about the currency or the size of the costs, so any fixed amount would be too coarse for some data and too fine for other data. The relative test has two corners of its own. When both costs are zero the threshold is zero as well, so I accept a zero difference before computing it. When one cost is infinite, both the difference and the threshold are infinite, and a strict less-than keeps that from passing as equality.

For the split of the cost difference I take the base rate, that is BaseCost divided by BaseKpi, and multiply it by KpiDiff. That is the part the difference would amount to if only the quantity had changed. The rest of CostDiff is the rate part. Defining the second as a remainder means the two parts add up to the printed difference up to rounding, and it needs only the base KPI to be non-zero. Computing the rate part from the compare rate would fail needlessly when the compare side has no quantity at all.

Take base cost 120 with KPI 40, against compare cost 90 with KPI 25. The present report prints a cost difference of 30.0, a KPI difference of 15.0 and says that the compare data has lower cost. The new one adds 25.0 % for the cost and 37.5 % for the KPI, rates of 3.0 and 3.6 per unit, 45.0 by quantity and -15.0 by rate, the last subject to the usual floating-point digits. So the saving comes wholly from using less, and each unit has in fact become more expensive. None of that can be read off the old text without a calculator.

Division needs care, since a base cost or a KPI can be zero. With base cost 0 and compare cost 15, a naive percentage would come out as negative infinity, which tells a reader nothing. I let the ratio helper return NaN for a zero reference, let NaN flow through the percentage and the split, and turn it into n/a at the single point where these figures are written. The verdict in that case still rests on the sign of -15 and stays "Base data has lower cost."

Sign is the other trap in the percentages. I do not know that a base cost can never be negative, for instance where a bonus is modelled as a cost. Dividing by the magnitude of the base keeps the percentage on the same side of zero as the difference next to it. The rates are different: there the sign belongs to the figure, so they divide by the plain KPI.

I keep the new calculations private, as KpiDiff already is, because only the printed form needs them. The new figures go on lines of their own and not behind the existing numbers, so each existing line keeps its exact text and anything that searches for one still finds it. Labels are padded to the same column as the present ones. The numbers are appended unrounded, as the current ones are, because mixing two number formats in one block would read worse than a few extra digits.

Ordering stays as it is. ReportFormatter sorts its route results with ByDiffDescending, and the comparison behind it uses Double.compare on CostDiff. Bringing the tolerance in there would be wrong in any case: near-equality is not transitive, so a chain of small steps could give a sort contradictory answers. The tolerance belongs only in the sentence that names a winner, and CostDiff itself keeps returning the raw subtraction.

If a cost is NaN, the equality test is false and the verdict falls through to the old condition, so the wording for that input is what it is today. I leave that alone, since it points to broken input and not to a tie. The cost percentage and the rate part do show n/a there, which at least hints that something is off. The file header describes what the printed form contains, so it has to mention the derived figures too.

A test should pin the 120/90 case with KPIs 40 and 25 line by line, since it exercises every new figure and has parts of opposite sign. It should also cover equal costs, the 0.30000000000000004 against 0.3 pair, a small but real difference such as 100 against 99.99 that must still name the compare data, and a zero base cost and a zero base KPI that must both give n/a. A last check that the existing lines are still present word for word guards whoever reads the report today.

@@ -4,7 +4,9 @@
  * RouteSingleAdvantageResult entries into one RoutesSingleAdvantageResult by summing each KPI and
  * cost field, and it requires every entry to share the first one's name. The shared comparator
  * sorts results by cost difference, largest first. toString prints all values together with the
- * unit text for the KPI figures.
+ * unit text for the KPI figures. It also prints figures derived from them: both differences as a
+ * percentage of base, the cost per KPI unit of each side, and the split of the cost difference
+ * into a quantity part and a rate part.
  */
 using com.draravan.jopt.assessment.costadjustment;
 using com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries;
@@ -21,6 +23,17 @@
 		/// </summary>
 		internal static Comparator ByDiffDescending;
 
+		/// <summary>
+		/// Costs closer together than this fraction of the larger one count as equal, because
+		/// summed costs carry rounding noise in their last digits.
+		/// </summary>
+		private const double SameCostTolerance = 1e-9;
+
+		/// <summary>
+		/// Printed in place of a derived figure that has no usable base.
+		/// </summary>
+		private const string UnavailableFigure = "n/a";
+
 		static AdvantageResult()
 		{
 			ByDiffDescending = new CostDiffComparer();
@@ -61,6 +74,22 @@
 			return java.lang.Double.compare(second.CostDiff(), first.CostDiff());
 		}
 
+		/// <summary>
+		/// Only the printed result uses this. Sorting stays on the exact difference, since
+		/// near-equality is not transitive.
+		/// </summary>
+		private bool HasSameCost()
+		{
+			double diff = this.CostDiff();
+			if (diff == 0.0)
+			{
+				return true;
+			}
+			double larger = java.lang.Math.max(java.lang.Math.abs(this.BaseCost()), java.lang.Math.abs(this.CompareCost()));
+			// The strict comparison keeps one infinite cost from counting as equal.
+			return java.lang.Math.abs(diff) < larger * SameCostTolerance;
+		}
+
 		public double CostDiff()
 		{
 			// A positive value means the compare data is cheaper: base 120 and compare 100 give
@@ -74,6 +103,51 @@
 		}
 
 		/// <summary>
+		/// Gives NaN for a zero reference, which is later printed as an unavailable figure.
+		/// </summary>
+		private static double Ratio(double value, double reference)
+		{
+			return reference == 0.0 ? double.NaN : value / reference;
+		}
+
+		/// <summary>
+		/// Relates a difference to the magnitude of its base value, so the percentage always has
+		/// the sign of the difference.
+		/// </summary>
+		private static double PercentOfBase(double diff, double baseValue)
+		{
+			return 100.0 * Ratio(diff, java.lang.Math.abs(baseValue));
+		}
+
+		private double BaseRate()
+		{
+			return Ratio(this.BaseCost(), this.BaseKpi());
+		}
+
+		private double CompareRate()
+		{
+			return Ratio(this.CompareCost(), this.CompareKpi());
+		}
+
+		/// <summary>
+		/// The part of the cost difference explained by the changed KPI alone, valued at the base
+		/// rate: base cost 120 for KPI 40 and a compare KPI of 25 give 3 * 15 = 45.
+		/// </summary>
+		private double QuantityEffect()
+		{
+			return this.BaseRate() * this.KpiDiff();
+		}
+
+		/// <summary>
+		/// The rest of the cost difference, caused by a changed cost per KPI unit. Taking the
+		/// remainder needs no compare rate, so a compare KPI of zero is fine.
+		/// </summary>
+		private double RateEffect()
+		{
+			return this.CostDiff() - this.QuantityEffect();
+		}
+
+		/// <summary>
 		/// A null or empty list gives an empty Optional. The first entry seeds the running total
 		/// and supplies the unit, and each later entry is added through join. For example,
 		/// base/compare costs 10/8, 5/6 and 3/1 sum to 18/15.
@@ -110,6 +184,26 @@
 				throw new java.lang.IllegalStateException(text2);
 			}
 			return RoutesSingleAdvantageResult.NewBuilder().SetName(result.AdvantageType()).SetBaseKpi(result.BaseKpi() + entry.BaseKpi()).SetCompareKpi(result.CompareKpi() + entry.CompareKpi()).SetBaseCost(result.BaseCost() + entry.BaseCost()).SetCompareCost(result.CompareCost() + entry.CompareCost()).SetUnitId(result.UnitId()).Build();
+		}
+
+		private static void AppendFigure(java.lang.StringBuilder target, string label, double value, string suffix)
+		{
+			target.append(label);
+			if (double.IsNaN(value))
+			{
+				target.append(UnavailableFigure);
+				return;
+			}
+			target.append(value).append(suffix);
+		}
+
+		private string DescribeResult()
+		{
+			if (this.HasSameCost())
+			{
+				return "Both data sets have the same cost.";
+			}
+			return !(this.CostDiff() < 0.0) ? "Compare data has lower cost." : "Base data has lower cost.";
 		}
 
 		public override string toString()
@@ -120,13 +214,18 @@
 			stringBuilder.append("\nCost Base    : ").append(this.BaseCost());
 			stringBuilder.append("\nCost Compare : ").append(this.CompareCost());
 			stringBuilder.append("\nCost Diff    : ").append(this.CostDiff());
+			AppendFigure(stringBuilder, "\nCost Diff %  : ", PercentOfBase(this.CostDiff(), this.BaseCost()), " %");
 			stringBuilder.append("\nKPI Base     : ").append(this.BaseKpi()).append(" ").append(EntityCostAdjuster.getUnit(this.UnitId()));
 			stringBuilder.append("\nKPI Compare  : ").append(this.CompareKpi()).append(" ").append(EntityCostAdjuster.getUnit(this.UnitId()));
 			stringBuilder.append("\nKPI Diff     : ").append(this.KpiDiff()).append(" ").append(EntityCostAdjuster.getUnit(this.UnitId()));
-			stringBuilder.append("\nResult       : ");
-			// A zero difference falls into the first branch and is reported as compare being
-			// cheaper.
-			stringBuilder.append(!(this.CostDiff() < 0.0) ? "Compare data has lower cost." : "Base data has lower cost.");
+			AppendFigure(stringBuilder, "\nKPI Diff %   : ", PercentOfBase(this.KpiDiff(), this.BaseKpi()), " %");
+			string perUnit = " per " + EntityCostAdjuster.getUnit(this.UnitId());
+			AppendFigure(stringBuilder, "\nRate Base    : ", this.BaseRate(), perUnit);
+			AppendFigure(stringBuilder, "\nRate Compare : ", this.CompareRate(), perUnit);
+			// These two add up to the cost difference.
+			AppendFigure(stringBuilder, "\nBy Quantity  : ", this.QuantityEffect(), "");
+			AppendFigure(stringBuilder, "\nBy Rate      : ", this.RateEffect(), "");
+			stringBuilder.append("\nResult       : ").append(this.DescribeResult());
 			return stringBuilder.toString();
 		}
 
